When a user adds a channel to the seat department or to another department and confirms the dialog with OK, the channel is stored, but the grid does not move to it. In a long or sorted list the user has to search for the row just entered, for example to open it again. After a channel is added, its grid should have that channel as the focused row, scrolled into view. When several are added in a row, the last one should end up focused. Opening an existing channel or cancelling the dialog should behave as today.

Both channel grids get new rows through InvokeDepartmentChannelInputDialog. The seat insert command calls it with channelId 0 and department 1, and the insert commands of the other departments pass 0 and their own departmentId. On OK the method merges the link table and the Channel table from complexPartnerDataSetTemp into complexPartnerDataSet, resets the binding source and returns recResult.

Nothing in that sequence says which row should be current. RaiseListChangedEvents is off during the merge, and ResetBindings(false) afterwards only tells the grid to reread its list. The focused row is therefore whatever the grid keeps after a refresh, which is probably the row that was focused before. The new channel is in the list, but the user has to find it.

The missing piece of information is the id of the new channel. The caller passes 0, and the method gets only a DialogResult back from the dialog. I could ask DepartmentChannelInputCX to expose the id, but that would change a second class for something this method can work out itself. It holds both the bound dataset and the edited copy, so a link that exists in the copy and not in the bound dataset is the one that was added.

That comparison only works before the merge, because afterwards both datasets contain the link. I also want it before EnforceConstraints is set to false. The finally blocks that turn constraints back on belong to the try statements around the merges, so an exception between switching them off and entering a try would leave the bound dataset without constraints. Looking up the id as the first step inside the success branch avoids that.

The search looks only at rows in the CurrentRows state and only at the department being edited. For each one it calls FindByPartnerIdDepartmentIdChannelId on the bound table with Id, the department and the channel, and the first row without a match gives the id. If every row has a match, the result is 0. In this method 0 already stands for a channel that does not exist yet, so it is a safe value for nothing to focus.

Take a seat grid with channels 4 and 7, where the user adds a channel that gets id 12. Today the merge brings in the link for 12, the binding source is reset, Success is returned, and no statement sets Position or FocusedRowHandle. With the change, 4 and 7 are found in the bound table and 12 is not, so newChannelId is 12. If 12 is the third item in the binding source, Position becomes 2, and the matching grid row is focused and made visible.

Now take the same grid and open channel 7. The method is called with channelId 7, so the lookup is skipped, newChannelId stays 0, and the focus code is not reached. I leave this case alone on purpose. The user already stands on that row, and the commands that open several channels in turn probably manage the focus themselves, so a second source of focus changes could only get in their way.

To locate the row I compare both DepartmentId and ChannelId instead of searching the binding source for a channel id alone. The key of the link tables includes the department, so the same channel could in principle be linked to more than one department. The department grid's list is probably limited to the selected department, but this code does not need to depend on that.

The position in the binding source and the row handle in the grid are different numbers once the grid is sorted or filtered. GetRowHandle converts the first into the second. If a filter hides the new row, the handle is negative, so I only set FocusedRowHandle and call MakeRowVisible when it is at least 0. In that situation the binding source position is still set, and the user's filter stays in place.

Focusing has to wait until the finally block has run. Before that, list events are still off and the grid has not reread its list, so a row handle would refer to the old state. Placing the call after the finally block also means that it is skipped when a merge or the constraint check throws, because the exception leaves the method first.

The file handles the seat and the other departments through separate typed tables, binding sources and views, and the two merge branches already follow that split. I keep it, with one lookup and one focus method for each side. A shared version would have to read columns by name from untyped rows and accept the view as a parameter. The typed rows let the compiler check the columns, and the cost is a few similar lines.

The multi-insert commands need no new logic. Each round runs the full method, so each OK focuses the channel just added, and the round that ends the loop focuses nothing. If the user adds 12 and 13 and then cancels, 13 stays focused. In the department version the target department is read once before the loop, so moving the focus in the channel grid cannot redirect later inserts.

Everything new is private to the dialog, and InvokeDepartmentChannelInputDialog keeps its signature and its RecResults values. Other code creates PartnerDialogCX from a partner id and a partner info object, and that is unaffected. The comments on the insert commands, the summary of the method and the header at the top of the file should mention the new focus behaviour, since they describe what happens on OK.

A test should pin down an insert into the seat grid and into another department's grid, each with a sort order that puts the new row somewhere other than last, and check that the focused data row carries the new ChannelId. It should also cover two inserts followed by a cancel, an OK on an existing channel with no call to the focus methods, and an active filter that hides the new row. One point still has to be checked by hand: that the grid has finished rereading its list when ResetBindings returns, because GetRowHandle relies on it.

@@ -2,7 +2,8 @@
  * Validates a partner's client numbers against online services, saves the edited partner dataset
  * in a single database transaction, and handles the grid commands for departments and their
  * channels. Channel edits work on a copy of the dataset that is passed to a child dialog, and the
- * copy's channel tables are merged back only when that dialog returns OK. Saving also works on a
+ * copy's channel tables are merged back only when that dialog returns OK. A newly added channel
+ * then becomes the focused row of its grid. Saving also works on a
  * copy: the copy is written inside a SqlTransaction, and only after the commit is it accepted and
  * merged into the bound dataset, after which the cached row fields are fetched again. Around every
  * bulk change, the affected binding sources have their list-change events switched off, then
@@ -533,13 +534,15 @@
 		private void seatDepartmentChannelBrowserBarManager_RecInsertCommand(object sender, EventArgs e)
 		{
 			// channelId 0 asks for a new channel, and department 1 is the seat department, as the
-			// check in InvokeDepartmentChannelInputDialog shows.
+			// check in InvokeDepartmentChannelInputDialog shows. After OK the new channel is the
+			// focused row.
 			InvokeDepartmentChannelInputDialog(0, 1);
 		}
 
 		/// <summary>
 		/// The insert dialog opens again after each OK. Cancel, abort or a failed commit of pending
-		/// edits ends the loop.
+		/// edits ends the loop. Each OK focuses the channel just added, so the last one added stays
+		/// focused when the loop ends.
 		/// </summary>
 		private void seatDepartmentChannelBrowserBarManager_RecInsertMultiCommand(object sender, EventArgs e)
 		{
@@ -594,7 +597,8 @@
 		/// Commits pending edits on the seat or non-seat channel binding source. If that throws, it
 		/// shows a warning and returns Initial without opening the dialog. The dialog edits a copy
 		/// of the dataset, and only on OK are the copy's channel-link table and Channel table
-		/// merged back. channelId 0 means a new channel.
+		/// merged back. channelId 0 means a new channel, and after the merge that new channel is
+		/// focused in its grid. After an existing channel was edited, the focus is not set here.
 		/// </summary>
 		private RecResults InvokeDepartmentChannelInputDialog(int channelId, int departmentId)
 		{
@@ -634,6 +638,18 @@
 
 			if (recResult == RecResults.Success)
 			{
+				// The dialog does not report the id of a new channel, so it is found by comparing
+				// the copy with the bound dataset. This has to happen before the merge, because
+				// afterwards both hold the same links.
+				int newChannelId = 0;
+				if (channelId == 0)
+				{
+					if (departmentId == 1)
+						newChannelId = FindNewSeatDepartmentChannelId(complexPartnerDataSetTemp, departmentId);
+					else
+						newChannelId = FindNewDepartmentChannelId(complexPartnerDataSetTemp, departmentId);
+				}
+
 				// Constraints stay off during the two merges so that link and channel rows can
 				// arrive in either order. Turning them back on in finally checks the merged data
 				// and throws a ConstraintException if it breaks a constraint.
@@ -654,6 +670,9 @@
 						seatDepartmentChannelBindingSource.RaiseListChangedEvents = true;
 						seatDepartmentChannelBindingSource.ResetBindings(false);
 					}
+					// The grid has to know the merged rows before one of them can be focused.
+					if (newChannelId != 0)
+						FocusSeatDepartmentChannel(departmentId, newChannelId);
 				}
 				else
 				{
@@ -669,11 +688,88 @@
 						departmentChannelBindingSource.RaiseListChangedEvents = true;
 						departmentChannelBindingSource.ResetBindings(false);
 					}
+					if (newChannelId != 0)
+						FocusDepartmentChannel(departmentId, newChannelId);
 				}
 			}
 
 			// End
 			return recResult;
+		}
+
+		/// <summary>
+		/// Returns the id of the first seat channel that is linked in the edited copy but not in
+		/// the bound dataset, or 0 when there is none. Call it before the copy is merged back.
+		/// </summary>
+		private int FindNewSeatDepartmentChannelId(ComplexPartnerDataSet editedDataSet, int departmentId)
+		{
+			foreach (ComplexPartnerDataSet.SeatDepartmentChannelRow row in ((DataTable)editedDataSet.SeatDepartmentChannel).Select(null, null, DataViewRowState.CurrentRows))
+			{
+				if (row.DepartmentId == departmentId &&
+					complexPartnerDataSet.SeatDepartmentChannel.FindByPartnerIdDepartmentIdChannelId(Id, departmentId, row.ChannelId) == null)
+					return row.ChannelId;
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// Same as the seat version, but for the channels of the other departments.
+		/// </summary>
+		private int FindNewDepartmentChannelId(ComplexPartnerDataSet editedDataSet, int departmentId)
+		{
+			foreach (ComplexPartnerDataSet.DepartmentChannelRow row in ((DataTable)editedDataSet.DepartmentChannel).Select(null, null, DataViewRowState.CurrentRows))
+			{
+				if (row.DepartmentId == departmentId &&
+					complexPartnerDataSet.DepartmentChannel.FindByPartnerIdDepartmentIdChannelId(Id, departmentId, row.ChannelId) == null)
+					return row.ChannelId;
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// Positions the seat channel binding source on the given channel and focuses its grid row.
+		/// A row hidden by a grid filter has no valid handle, and then the grid focus is not set.
+		/// </summary>
+		private void FocusSeatDepartmentChannel(int departmentId, int channelId)
+		{
+			for (int position = 0; position < seatDepartmentChannelBindingSource.Count; position++)
+			{
+				ComplexPartnerDataSet.SeatDepartmentChannelRow row = (seatDepartmentChannelBindingSource[position] as DataRowView)?.Row as ComplexPartnerDataSet.SeatDepartmentChannelRow;
+				if (row == null || row.DepartmentId != departmentId || row.ChannelId != channelId)
+					continue;
+
+				seatDepartmentChannelBindingSource.Position = position;
+				// Sorting makes the row handle differ from the position in the binding source.
+				int rowHandle = seatDepartmentChannelMainView.GetRowHandle(position);
+				if (rowHandle >= 0)
+				{
+					seatDepartmentChannelMainView.FocusedRowHandle = rowHandle;
+					seatDepartmentChannelMainView.MakeRowVisible(rowHandle);
+				}
+				return;
+			}
+		}
+
+		/// <summary>
+		/// Same as the seat version, but for the non-seat channel grid.
+		/// </summary>
+		private void FocusDepartmentChannel(int departmentId, int channelId)
+		{
+			for (int position = 0; position < departmentChannelBindingSource.Count; position++)
+			{
+				ComplexPartnerDataSet.DepartmentChannelRow row = (departmentChannelBindingSource[position] as DataRowView)?.Row as ComplexPartnerDataSet.DepartmentChannelRow;
+				if (row == null || row.DepartmentId != departmentId || row.ChannelId != channelId)
+					continue;
+
+				departmentChannelBindingSource.Position = position;
+				int rowHandle = departmentChannelMainView.GetRowHandle(position);
+				if (rowHandle >= 0)
+				{
+					departmentChannelMainView.FocusedRowHandle = rowHandle;
+					departmentChannelMainView.MakeRowVisible(rowHandle);
+				}
+				return;
+			}
 		}
 
 		/// <summary>
@@ -713,7 +809,8 @@
 		private void departmentChannelBrowserBarManager_RecInsertMultiCommand(object sender, EventArgs e)
 		{
 			// The department is read once, and every repeated insert goes to that department until
-			// a result other than Success.
+			// a result other than Success. Focusing each new channel moves only the channel grid,
+			// so the target department stays the same.
 			int departmentId = 0;
 			DataRow row = departmentMainView.GetFocusedDataRow();
 			if (row is ComplexPartnerDataSet.DepartmentRow)
